The scratch-card panel has an entrance but no exit. Asking it for its outro hands back an empty sequence, so nothing moves: the cards, unlocked panel and glow stay put and the idle pulse keeps running. We want a real outro that reverses the intro and leaves the panel ready for another intro. It should take over cleanly from a running intro, fan or pulse, without losing an unlock the fan had not finished showing. An intro or fan started during or after an outro should bring everything back into view.

StartOutro is a stub today. It creates a Sequence, inserts nothing and returns it. Whoever waits on that sequence gets an immediate finish, and whoever expects the panel to leave sees no movement. StartIntro, by contrast, is a full timeline that flies the cards in, slides UnlockedContainer to y 0 and fades EnabledGlow to 1. ViewMainMenuContent holds this manager in a public field, so the menu content can probably reach StartOutro as easily as StartIntro.

The natural definition of an outro is the pose Init sets up before the first intro: each card 500 units below its resting position and turned 90 degrees, the unlocked panel 100 units low, the glow transparent. If the outro ends exactly there, StartIntro can play again with no preparation. Running Init a second time would be a poor substitute, because it offsets from wherever things currently are and snaps instead of animating.

So the outro needs to know that pose. The cards' resting positions are already in m_CardPositions, and the hidden position is that entry plus a fixed offset. I give the offset and the rotation names, so Init and the outro cannot drift apart. The panel is different: Init shifts it relative to whatever the scene holds, so I record its y right after the shift rather than assume it is -100.

Take a card resting at (40, 20). Init puts it at (40, -480) with a z rotation of 90, and the intro brings it to (40, 20) at rotation 0. Calling StartOutro now leaves it at (40, 20) indefinitely. With the new code it travels back to (40, -480) and 90 degrees, and the next StartIntro tweens it to (40, 20) again.

For timing I drop the intro's one-second lead-in, since an exit should respond at once. The glow fades over the first 0.25 s and the panel drops over 0.5 s. The cards leave in reverse order with the same 0.15 s stagger and 0.5 s travel as the intro. With three cards, the last starts at 0.25, the middle at 0.4 and the first at 0.55, so the sequence ends at 1.05 s. The intro eases with OutQuad, so the outro uses InQuad to feel like the same motion played backwards.

Interruption is the harder part. KillAll calls DOKill on the containers, glow and cards, but DOTween gives a Sequence control of its nested tweens, and DOKill on their targets no longer finds them. An intro in flight would therefore survive KillAll and keep pulling cards up while the outro pushes them down. The comment in DOPulse already points at the remedy: give the Sequence itself a target, and kill by that target.

I use two targets on purpose. Intro and fan sequences get the manager itself, and only StartOutro kills by that target. The outro gets CardContainer, like the pulses, so the KillAll calls already at the top of StartIntro and EnabledFan stop a running outro without further code. I considered making KillAll stop everything, but then a fan started during an intro would freeze the cards in mid-flight, because the fan does not normally move them. As it stands, the intro carries on underneath the fan, and I want to keep that.

I also considered holding the sequences in fields. That needs care when StartIntro is called twice, because the first reference is overwritten while its sequence is still running, and care again with references to finished tweens. Targets cover any number of running sequences. The limit is that a caller who nests the returned sequence inside another, or gives it a different target, takes it out of the outro's reach. That is worth checking at the call sites, though it is probably not done.

Cutting a fan short has a side effect. The fan hides DisabledContainer at time 0 but only calls SetActive(true) at 0.5 s. If the outro kills it at 0.3 s and does nothing else, the disabled panel is gone and the glow and unlocked panel never become active, so the next intro animates inactive objects. I track that the switch is owed: EnabledFan marks it, any SetActive call settles it, and StartOutro makes the switch itself if it is still pending. Completing the fan instead would also fire its particle callback and any completion handler the caller attached, which is wrong for something being interrupted.

The opposite order matters as well. EnabledFan tweens the cards' rotation and the container's scale, but not the cards' anchored positions. After an outro it would tilt cards that sit 500 units down, with the glow at alpha 0. So the outro leaves a flag behind, and a fan that finds it set also brings the cards, panel and glow back during its first 0.25 s. StartIntro clears the flag because it restores all of those itself. With no outro beforehand, the fan inserts exactly the tweens it inserts today.

Scale needs attention too. A pulse can be killed halfway, say at 1.03, and a fan can leave CardContainer anywhere up to 1.15. The outro begins by nesting DOPulse(1f), which takes both containers to 1 in 0.1 s. The repeating pulse itself dies in KillAll, and its chain does not restart because a killed tween never reaches OnComplete. Particles are stopped at the start as well, so the emitter does not keep going behind an empty panel.

Callers will notice a few things. StartOutro now returns a sequence with real length, so a completion handler on it fires after the cards are gone instead of at once. A handler on an intro or fan that the outro interrupts no longer fires. StartOutro also now depends on Init, as StartIntro does, because both index m_CardPositions; calling it before Init was harmless with the stub and would now fail on a panel that has cards. I consider that the same contract the intro already has, but the call order still has to be checked.

The intro and the outro share the paired position and rotation tweens, so I move that pair into one helper that takes the time, pose and ease. The intro passes the same start times, the same 0.5 s duration and OutQuad, so its card motion is unchanged. The comments that describe who reads the resting positions and what KillAll reaches have to be brought up to date, since the difference between the two targets is easy to miss later.

A play-mode test should pin down a few cases. After Init, intro and outro, every card sits at its resting position plus (0, -500) with a z rotation of 90, the panel is at the y it had after Init, and the glow's alpha is 0; a second intro then restores the resting pose. An outro started 1.2 s into an intro ends in the same hidden pose. An outro started 0.3 s into a fan leaves the unlocked panel active and the disabled one inactive. A fan played after an outro ends with the cards at rest and the glow at alpha 1.

@@ -3,7 +3,9 @@
  * each card's resting position, then moves the cards 500 units down and rotates them 90 degrees so
  * StartIntro can tween them back. StartIntro and EnabledFan each clear running tweens through
  * KillAll, build a timed Sequence and start the repeating card pulse. The pulse chains short scale
- * sequences on both containers until those tweens are killed.
+ * sequences on both containers until those tweens are killed. StartOutro stops whatever is running
+ * and returns everything to the pose Init left it in, so StartIntro can play again; EnabledFan
+ * also brings the panel back if an outro has sent it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,39 @@
         public ParticleSystem CardParticles;
 
         /// <summary>
-        /// Resting positions captured by Init, indexed like Cards; StartIntro reads entry i for
-        /// card i, so it depends on Init having run.
+        /// Resting positions captured by Init, indexed like Cards; the intro, the outro and a fan
+        /// that follows an outro read entry i for card i, so they depend on Init having run.
         /// </summary>
         private List<Vector2> m_CardPositions = new List<Vector2>();
+
+        /// <summary>
+        /// Offset from a card's resting position to where it waits before the intro and ends up
+        /// after the outro.
+        /// </summary>
+        private static readonly Vector2 CardHiddenOffset = new Vector2(0f, -500f);
+        private static readonly Vector3 CardHiddenRotation = new Vector3(0f, 0f, 90f);
+
+        /// <summary>
+        /// Travel time of one card and the delay between neighbouring cards, shared by the intro
+        /// and the outro.
+        /// </summary>
+        private const float CardMoveDuration = 0.5f;
+        private const float CardStagger = 0.15f;
+
+        /// <summary>
+        /// The y Init leaves UnlockedContainer at; StartOutro slides it back there.
+        /// </summary>
+        private float m_UnlockedHiddenY;
+
+        /// <summary>
+        /// True from the start of an outro until an intro or a fan brings the panel back.
+        /// </summary>
+        private bool m_OutroPlayed;
+
+        /// <summary>
+        /// True while a fan still owes its closing SetActive(true); any SetActive call settles it.
+        /// </summary>
+        private bool m_EnablePending;
 
         public void Init()
         {
@@ -49,13 +80,14 @@
 
             // Starts 100 units low; StartIntro slides it to y 0 at the 2 s mark.
             UnlockedContainer.anchoredPosition += new Vector2(0, -100f);
+            m_UnlockedHiddenY = UnlockedContainer.anchoredPosition.y;
             EnabledGlow.color = new Color(1f, 1f, 1f, 0f);
 
             for (int i = 0; i < Cards.Count; i++)
             {
                 m_CardPositions.Add(Cards[i].anchoredPosition);
-                Cards[i].anchoredPosition += new Vector2(0f, -500f);
-                Cards[i].localEulerAngles = new Vector3(0f, 0f, 90f);
+                Cards[i].anchoredPosition += CardHiddenOffset;
+                Cards[i].localEulerAngles = CardHiddenRotation;
             }
         }
 
@@ -65,6 +97,8 @@
         /// </summary>
         public void SetActive(bool active)
         {
+            m_EnablePending = false;
+
             EnabledGlow.gameObject.SetActive(active);
             UnlockedContainer.gameObject.SetActive(active);
             DisabledContainer.gameObject.SetActive(!active);
@@ -79,14 +113,16 @@
         {
             KillAll();
 
-            Sequence seq = DOTween.Sequence();
+            m_OutroPlayed = false;
+
+            // Targeting this manager lets StartOutro kill the whole sequence.
+            Sequence seq = DOTween.Sequence().SetTarget(this);
 
             for (int i = 0; i < Cards.Count; i++)
             {
                 // Cards are staggered by 0.15 s: with three cards they start at 1.0, 1.15 and 1.3
                 // s and, lasting 0.5 s, land by 1.8 s, ahead of the panel and glow at 2 s.
-                seq.Insert(1f + (i * 0.15f), Cards[i].DOAnchorPos(m_CardPositions[i], 0.5f).SetEase(Ease.OutQuad));
-                seq.Insert(1f + (i * 0.15f), Cards[i].DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutQuad));
+                InsertCardMove(seq, 1f + (i * CardStagger), i, m_CardPositions[i], Vector3.zero, Ease.OutQuad);
             }
 
             seq.Insert(2f, UnlockedContainer.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutQuad));
@@ -101,9 +137,43 @@
             return seq;
         }
 
+        /// <summary>
+        /// Reverses StartIntro: the glow fades, the unlocked panel drops and the cards leave last
+        /// to first, all ending in the pose Init set up. Stops a running intro, fan or pulse.
+        /// </summary>
         public Sequence StartOutro()
         {
-            Sequence seq = DOTween.Sequence();
+            KillAll();
+
+            // Tweens nested in a Sequence are out of reach of DOKill on their own targets, so a
+            // running intro or fan is killed as a whole through the target it was given.
+            DOTween.Kill(this);
+
+            // A fan cut short never reaches its own SetActive(true), so make the switch here.
+            if (m_EnablePending)
+                SetActive(true);
+
+            StopParticles();
+
+            m_OutroPlayed = true;
+
+            // Same target as the pulses, so KillAll in StartIntro and EnabledFan stops the outro.
+            Sequence seq = DOTween.Sequence().SetTarget(CardContainer);
+
+            // A killed pulse or fan can leave the containers scaled; bring them back to 1.
+            seq.Insert(0f, DOPulse(1f));
+
+            seq.Insert(0f, EnabledGlow.DOFade(0f, 0.25f));
+            seq.Insert(0f, UnlockedContainer.DOAnchorPosY(m_UnlockedHiddenY, 0.5f).SetEase(Ease.InQuad));
+
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                // The last card leaves first: with three cards they start at 0.55, 0.4 and 0.25 s
+                // and the outro ends at 1.05 s.
+                float startTime = 0.25f + ((Cards.Count - 1 - i) * CardStagger);
+
+                InsertCardMove(seq, startTime, i, m_CardPositions[i] + CardHiddenOffset, CardHiddenRotation, Ease.InQuad);
+            }
 
             return seq;
         }
@@ -112,12 +182,22 @@
         {
             KillAll();
 
-            Sequence seq = DOTween.Sequence();
+            m_EnablePending = true;
+
+            // Targeting this manager lets StartOutro kill the whole sequence.
+            Sequence seq = DOTween.Sequence().SetTarget(this);
 
             seq.InsertCallback(0f, HideDisabledContainer);
 
             seq.Insert(0f, CardContainer.DOScale(1.15f, 0.25f));
             seq.Insert(0.25f, CardContainer.DOScale(1f, 0.25f).SetEase(Ease.InQuad));
+
+            // The fan itself only tilts and scales, so cards sent away by an outro must return too.
+            if (m_OutroPlayed)
+            {
+                m_OutroPlayed = false;
+                InsertReturn(seq, 0.25f);
+            }
 
             for (int i = 0; i < Cards.Count; i++)
             {
@@ -185,6 +265,30 @@
             return seq;
         }
 
+        /// <summary>
+        /// Adds the paired position and rotation tweens that carry one card to a pose.
+        /// </summary>
+        private void InsertCardMove(Sequence seq, float time, int index, Vector2 position, Vector3 rotation, Ease ease)
+        {
+            seq.Insert(time, Cards[index].DOAnchorPos(position, CardMoveDuration).SetEase(ease));
+            seq.Insert(time, Cards[index].DOLocalRotate(rotation, CardMoveDuration).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Brings the cards, unlocked panel and glow back from an outro at the start of the
+        /// sequence. Card rotation is left to the caller.
+        /// </summary>
+        private void InsertReturn(Sequence seq, float duration)
+        {
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                seq.Insert(0f, Cards[i].DOAnchorPos(m_CardPositions[i], duration).SetEase(Ease.OutQuad));
+            }
+
+            seq.Insert(0f, UnlockedContainer.DOAnchorPosY(0f, duration).SetEase(Ease.OutQuad));
+            seq.Insert(0f, EnabledGlow.DOFade(1f, duration));
+        }
+
         public void PlayParticles()
         {
             CardParticles.Play();
@@ -197,7 +301,9 @@
 
         /// <summary>
         /// Kills tweens on the containers, glow and cards without completing them, so values stay
-        /// wherever the tweens left them.
+        /// wherever the tweens left them. Pulses and a running outro stop too, as their sequences
+        /// target CardContainer; intro and fan sequences target this manager and are stopped only
+        /// by StartOutro.
         /// </summary>
         public void KillAll()
         {
